ListColumnsTable follows nested maps in a table's items all the way down and lists one column per leaf. A table whose maps use free-form keys, such as customer ids, therefore produces a long, unstable column list, and nothing lets the caller stop it. Add an optional MaxDepth input giving how many attribute levels become columns, where 1 means top-level attributes only. A map that reaches that depth should be listed as a single column of type M in place of its contents. Leaving the input blank, or giving zero or less, must list every level as today.

The column list is built while the response is parsed. Inside an open column, every named node raises _colname_posns: odd counts are attribute names, which go onto both _colname and _colnameforxpath, and even counts are type descriptors, which wait in _sa. On the way out, a waiting _sa becomes a TableSchemaRow and the name part is trimmed again. Nothing in either direction asks how deep the column already is, so a map is always opened and its members always become columns of their own.

That suits documents with a fixed shape. It works badly when a map is used as a dictionary, because every distinct key is then a new path and so a new entry in _schema. Take an attribute named prices with a hundred product codes as keys, each holding a number. It gives a hundred columns of type N, and a different sample of items gives a different hundred. The useful answer there is that prices is a map, and today the caller has no way to ask for it.

The smallest example is an item holding {"a":{"M":{"b":{"S":"x"}}}}. Today a, M, b and S take _colname_posns from 1 to 4. Leaving S stores the column a, separator, b with type S and empties _sa, so when M is left nothing is waiting and the map gets no row. With a MaxDepth of 1, b is refused on entry, S below it is only counted, and both are passed over on the way out. _sa still holds M when M is left, so the one row is a with type M.

One level more shows that the limit is counted in attributes and not in nodes. For {"a":{"M":{"b":{"M":{"c":{"S":"x"}}}}}} the present code gives one row for the path a, b, c with type S. With a MaxDepth of 2, c would be count 5, which is attribute level 3, so it is refused. Leaving the inner M then stores a, b with type M and clears _sa, and the outer M finds nothing waiting. A MaxDepth of 3 gives the same row as today.

Type M is not a new value for consumers to meet. An empty map, {"a":{"M":{}}}, already ends with _sa equal to M at the moment M is left, and the present code stores it as column a with type M. A map stopped by the limit goes through the same recording step and gets the same kind of row. If one item holds an empty map and another a stopped one at the same path, the key built from _colname and _sa is equal and only one row is kept.

I considered filtering when rows are written out, by dropping those whose path has too many parts. That would lose the map altogether, because no M row exists for a map with members, so I would have to invent one from its children. It would also still collect every dictionary key first. Splitting the display name is unsafe as well, since the chosen separator may occur inside an attribute name. Stopping at entry avoids all of this, because the enclosing type is still at hand there.

Left-out nodes need a counter of their own. The callbacks report entry and exit by name only, and a skipped attribute can contain any number of further named nodes, some with the same name as the map that was stopped. _skippedNodes starts at 1 for the refused attribute, rises for each named node beneath it and falls on each exit. When it is back at 0 the next exit belongs to the tracked column again. _colname_posns does not move in the meantime, so its parity stays right.

Lists need no separate rule. The column code runs only while _curlevel is 0, in both callbacks, and I keep that guard where it is. Named nodes met while _curlevel is above 0 therefore neither raise nor lower _skippedNodes, and the two directions stay balanced. A list that is itself a top-level attribute keeps its present row of type L, because the limit only ever refuses an attribute name, never a type descriptor.

I want the column steps in EnterColumnNode and LeaveColumnNode and not inline. A refused node has to leave the column logic early, but the callbacks have other work to do for the same node, such as extending _currentPath, and a return inside the callback would skip it. With separate methods the early return covers only the column part. The naming, the internal separator literal and the trimming arithmetic keep their present form, so paths come out exactly as before.

The level arithmetic deserves care. Counts 1, 3 and 5 are levels 1, 2 and 3, so the level is (posns + 1) / 2, and the attribute is refused when that exceeds _maxDepth. I test the would-be count before storing it in _colname_posns, since a refused attribute must not raise it. The top-level attribute opens the column elsewhere in StartElementParsed and never reaches this test. That is right, because level 1 is within any limit of 1 or more.

For the input I follow limit: check for a blank value with iJM.IT, then convert with iJM.J and a fallback. Zero means no limit, which matches how the timeout input describes its zero. Negative values are brought to zero as well, because they would otherwise refuse every nested attribute, as a depth of 1 does, and silently. Text that is not a number probably falls back to no limit through the second argument, as it does for limit, though how iJM.J treats bad text is worth checking.

The definition has to declare the input so that callers can discover it. I attach it to the fragment with the custom endpoint tags, ahead of tablename and the rest. The outputs stay in their present fragment and order, so the result columns do not shift. Inputs are fetched by name in Execute, so their position should not matter. The summary above the method says where each input is declared, so it has to mention this one, and the comment on _sa must say that left-out nodes do not record it.

With no MaxDepth, _maxDepth equals NoDepthLimit, the comparison is never true and _skippedNodes never leaves 0. Every named node then follows the same steps as now: the same counts, the same keys and the same rows. The limit changes only what is listed and reads no fewer items. Code that later queries by these columns probably has to cope with type M already because of empty maps, but I would check that it returns the whole map as a value.

Tests should feed fixed responses through the parser and compare rows. I would pin the two nested examples with no limit, with 1 and with 2, and an empty map with and without a limit. A stopped map followed by a second top-level attribute matters most, because it shows that the counter returns to 0 and that the next column starts clean. A map with several refused members should still give one M row, and a stopped map that contains a list checks the balance around _curlevel. Zero and a negative value should both match a blank input.

@@ -20,8 +20,9 @@
 
     /// <summary>
     /// The definition is six fragments joined in order. The three shared tags come from
-    /// DynamoDBTable, and the last fragment declares tablename, limit, SeparatorCharacter, the
-    /// connection inputs and the columnname, xpath and type outputs.
+    /// DynamoDBTable, and MaxDepth is declared right after the custom endpoint tags. The last
+    /// fragment declares tablename, limit, SeparatorCharacter, the connection inputs and the
+    /// columnname, xpath and type outputs.
     /// </summary>
     public String GetTableDefinition() {
       string na = "";
@@ -30,7 +31,7 @@
       nb[1] = DynamoDBTable.OverviewTag;
       nb[2] = "<ns prefix='meta' name='http://www.melmetro.com/ns?meta/' /><input name=secretkey desc='The Amazon Web Services access key.' required=true source=aws_secretkey style='password' /><input name=accesskey desc='The Amazon Web Services secret key.' required=true source=aws_accesskey />";
       nb[3] = DynamoDBTable.OAuthTags;
-      nb[4] = DynamoDBTable.CustomEndpointTags;
+      nb[4] = DynamoDBTable.CustomEndpointTags + "<input name=MaxDepth            desc='The number of attribute levels to list as columns. One (1) lists top-level attributes only. A map at the last level is listed as one column of type M. Zero (0) means no limit.' />";
       nb[5] = "<input name=tablename           desc='The name of the table to return columns from. A minimum of 3 characters and maximum of 255 characters are allowed.' required='true' /><input name=limit               desc='The maximum number of items to evaluate (not necessarily the number of matching items).' /><input name=SeparatorCharacter               desc='A separator to use when distinguishing a heirarchy between different values.' /><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=internalconfig#     desc='Sets a configuration setting on component.'/><output name=columnname            desc='The name of a column in the table.' /><output name=xpath                 desc='The xpath to the column. Mostly only neded for document paths.' /><output name=type                  desc='The type of column in the table.' /></rsb:info>";
       return na + nb[0] + nb[1] + nb[2] + nb[3] + nb[4] + nb[5];
     }
@@ -43,6 +44,15 @@
       int limit = -1;
       if(!iJM.IT(connection.nA("limit"))) {
         limit = iJM.J(connection.nA("limit"), limit);
+      }
+      // Without a MaxDepth input, or with one below 1, every level is listed. The value is read
+      // once because it holds for all pages.
+      _maxDepth = NoDepthLimit;
+      if(!iJM.IT(connection.nA("MaxDepth"))) {
+        _maxDepth = iJM.J(connection.nA("MaxDepth"), NoDepthLimit);
+        if(_maxDepth < NoDepthLimit) {
+          _maxDepth = NoDepthLimit;
+        }
       }
       // linesRead adds up ScannedCount over pages. For a limit of 100 and a first page reporting
       // 40, linesRead becomes 40 and the loop test compares 100 against it.
@@ -152,31 +162,9 @@
       // and clears _sa, so M itself yields no row. Leaving b trims the b part, and leaving a
       // empties both names.
       if(_curlevel == 0 && !name.Equals("") && _colname.K() > 0) {
-        if(!iJM.IT(_sa)) {
-          if(!_schema.ContainsKey(_colname.ToString() + "_" + _sa))
-          {
-            TableSchemaRow trow = new TableSchemaRow();
-            trow.ColumnName = _colnameforxpath.ToString();
-            trow.XPath = _colname.ToString();
-            trow.Type = _sa;
-            _schema.f(_colname.ToString() + "_" + _sa, trow);
-          }
-          _sa = "";
-        }
-
-        // Odd counts are attribute names and even counts are type descriptors, so only odd counts
-        // carry a name part to trim. Count 1 is the top attribute, and leaving it empties both
-        // buffers.
-        if(_colname_posns % 2 == 1) {
-          if(_colname_posns > 1) {
-            _colname.b(_colname.K() - (name.Length + "___melmetro___".Length));
-            _colnameforxpath.b(_colnameforxpath.K() - (name.Length + _sep.Length));
-          } else {
-            _colname.b(0);
-            _colnameforxpath.b(0);
-          }
-        }
-        _colname_posns--;
+        // With a MaxDepth of 1 the same item leaves out b and S. "M" is then still waiting in _sa
+        // when M is left, which records column a with type M.
+        LeaveColumnNode(name);
       }
 
       // Closes the LastEvaluatedKey copy according to the path depth left after removal. Leaving
@@ -209,19 +197,10 @@
       _aliasString = "";
       
       if(!name.Equals("")) {
-        // Within an open column, each named node raises _colname_posns. Odd counts are nested
-        // attribute names added to both names, and even counts are type descriptors such as S, N
-        // or M, which are held in _sa.
+        // Within an open column, each named node either takes the column one step deeper or is
+        // left out because it lies below the depth limit. The path is extended in both cases.
         if(_colname.K() > 0 && _curlevel == 0) {
-          _colname_posns++;
-          if(_colname_posns % 2 == 1) {
-            // "___melmetro___" joins path parts inside the schema key, and _sep joins them in the
-            // displayed column name; both lengths are subtracted again on exit.
-            _colname.pd("___melmetro___" + name);
-            _colnameforxpath.pd(_sep + name);
-          } else {
-            _sa = name;
-          }
+          EnterColumnNode(name);
         } else {
           // A column opens only for a named node entered directly under /json/Items, which is a
           // top-level attribute of an item.
@@ -295,6 +274,73 @@
     public void EndElementParsed(string name, int level, string context) { }
 
     /// <summary>
+    /// Takes the open column one named node deeper, or counts the node as left out when it lies
+    /// below _maxDepth.
+    /// </summary>
+    private void EnterColumnNode(string name) {
+      // Everything below a left-out attribute is left out too.
+      if(_skippedNodes > 0) {
+        _skippedNodes++;
+        return;
+      }
+
+      // Odd counts are nested attribute names added to both names, and even counts are type
+      // descriptors such as S, N or M, which are held in _sa.
+      int posns = _colname_posns + 1;
+      if(posns % 2 == 1) {
+        // Counts 1, 3 and 5 are attribute levels 1, 2 and 3. _sa keeps the type of the enclosing
+        // map, so the map itself is recorded when its type node is left.
+        if(_maxDepth != NoDepthLimit && (posns + 1) / 2 > _maxDepth) {
+          _skippedNodes = 1;
+          return;
+        }
+        // "___melmetro___" joins path parts inside the schema key, and _sep joins them in the
+        // displayed column name; both lengths are subtracted again on exit.
+        _colname.pd("___melmetro___" + name);
+        _colnameforxpath.pd(_sep + name);
+      } else {
+        _sa = name;
+      }
+      _colname_posns = posns;
+    }
+
+    /// <summary>
+    /// Takes the open column one named node back: records a waiting type, then trims the name.
+    /// </summary>
+    private void LeaveColumnNode(string name) {
+      // A left-out node added nothing on entry, so nothing is recorded or trimmed for it.
+      if(_skippedNodes > 0) {
+        _skippedNodes--;
+        return;
+      }
+
+      if(!iJM.IT(_sa)) {
+        string key = _colname.ToString() + "_" + _sa;
+        if(!_schema.ContainsKey(key)) {
+          TableSchemaRow trow = new TableSchemaRow();
+          trow.ColumnName = _colnameforxpath.ToString();
+          trow.XPath = _colname.ToString();
+          trow.Type = _sa;
+          _schema.f(key, trow);
+        }
+        _sa = "";
+      }
+
+      // Only odd counts carry a name part to trim. Count 1 is the top attribute, and leaving it
+      // empties both buffers.
+      if(_colname_posns % 2 == 1) {
+        if(_colname_posns > 1) {
+          _colname.b(_colname.K() - (name.Length + "___melmetro___".Length));
+          _colnameforxpath.b(_colnameforxpath.K() - (name.Length + _sep.Length));
+        } else {
+          _colname.b(0);
+          _colnameforxpath.b(0);
+        }
+      }
+      _colname_posns--;
+    }
+
+    /// <summary>
     /// Every column found on any page, keyed by XPath + "_" + type; it is deduplicated within a
     /// page and never emptied.
     /// </summary>
@@ -314,10 +360,21 @@
 
     private string ColNameWord = "/json/Items";
     /// <summary>
-    /// Type descriptor waiting to be recorded; it is stored with the column when a named node ends
-    /// at _curlevel 0, then cleared.
+    /// Type descriptor waiting to be recorded; it is stored with the column when a named node that
+    /// is not left out by _maxDepth ends at _curlevel 0, then cleared.
     /// </summary>
     private string _sa = "";
+
+    private const int NoDepthLimit = 0;
+    /// <summary>
+    /// Number of attribute levels listed as columns, set by Execute from the MaxDepth input.
+    /// </summary>
+    private int _maxDepth = NoDepthLimit;
+    /// <summary>
+    /// Named nodes now open below the depth limit; 0 while the column itself is followed.
+    /// </summary>
+    private int _skippedNodes = 0;
+
     private string _sep = "";
 
     private iEu _colname = new iEu();
